The farm tests claim more than they check. One long case walks through four kinds of business in a row, so a fault in the first hides the rest. It says the daily action happens once, but never looks whether it can be collected again. Nothing checks that a daily business already collected stays collected after a restart, that a bought skin survives one, or that a skin the player cannot afford is refused. Each kind should be judged on its own, with these rules pinned down, and no existing check lost.

The case that covers the business kinds builds the Cafe, the Carousel, the Market and the Billboard one after another in a single fact. A failure at the Cafe ends the run before the Carousel is even bought, so the result says nothing about the other three. It also includes a wait of 300 seconds of game time, which anyone looking into the Billboard has to sit through although only the Carousel needs it.

The comment above it promises that the daily action happens once. The lines for the Market build it, call `Action()` on its cloud and assert that one action is counted. That assertion holds even if the cloud stays on screen and can be tapped again straight away. Only the Cafe is asked whether its cloud has gone and whether `Ready()` is false. So the rule is stated for both daily kinds and proved for one.

The second gap is the restart. For a daily business the interesting question is not only whether the cloud goes, but whether it stays gone when the player closes the game and opens it again the same day. If the record of the collection lives only in memory, a restart hands out the coins a second time. The present lines never restart after collecting, so they cannot notice it.

A concrete case: say the player holds 100 coins once the Cafe stands. The cloud shows "8", and after the tap the balance is 108. Under the present lines the case then moves on to the Carousel, and a build that forgets the collection on restart passes. Under the new lines the game restarts, the Cafe must still be built on Zone2, `Cloud("Cafe")` must be null and `Ready()` must be false, so that build fails exactly there.

For the Market take a build whose cloud does not go away after the tap. The present lines read `Actions("Market")` as 1 and are satisfied. The new ones also read 1, then ask for the missing cloud and the false `Ready()`, first in the same session and again after a restart. The first of these already rejects the faulty build.

I split the long case into four facts instead of adding more assertions to it. Adding to it would make the masking worse, since every new check stands in front of the later kinds. A theory with the kind as its parameter is the other obvious shape, but the four bodies differ in what they wait for and what they pay: coins, a counted action after a wait, a counted action at once, and a life after a video. A theory would turn into a switch over names.

Splitting does lose one thing: the four kinds no longer stand on the farm together. I want to keep that, so a separate case builds all five businesses, the Bakery included, on Zone1 to Zone5 and checks each one on its own zone before and after a restart. There the Cafe and the Market are collected right after they are built, as the long case does, so their clouds are away before the next zone is tapped. I give that case 300 coins, since five purchases come out of one purse.

Standing on a zone means three things together: the state is `Built`, exactly one `BusinessBuilding` carries the item, and its position equals the zone's. In the trip case those checks are spread unevenly. After the match-3 trip the Bakery is checked for a single building but not for its place, and after the restart the Cafe is checked for its state only. One shared assertion makes every business answer all three, and lets me include the Billboard, whose cloud alone is counted there now. The checks on the Bakery's start time stay as they are.

The Carousel gets a little more than before. The action count must be zero before its time is up, the cloud must go after the tap, and after another 300 seconds it can be collected again, which brings the count to 2. That last step assumes that the timer starts over from the collection, which is probably what a timed business does. The helper that collects also runs one second after the tap, just as the one that builds does after the confirm, so the second wait is as long as the first and should not fall short by a frame.

For the Billboard I keep the sequence of calls and add two observations between the loaded video and the tap: exactly one cloud is showing, and the hearts have not moved yet. Without them a life granted when the video loads would look the same as one granted for watching it, because the only comparison comes after the tap.

The skins have a similar hole. The customisation case buys the painted signboard for 200 coins, reads the save and then restarts, but afterwards it only checks the state and the tutorial step. A save that is written correctly and read back wrongly passes. I ask after the restart for the painted skin again, both by `CurrentSkin` and by the object shown under the location. The same assertion replaces the bare object check in the case that restarts while the paint dries.

The refusal is missing as well. There is a case for a speed-up the player cannot pay, but none for a skin. The new case opens the customisation with fewer than 200 coins, selects the painted skin, sees the price "200" and accepts. Coins must be unchanged and the saved skin must still be `L1_Signboard_wood`. I do not assert the live skin at that moment, because the window may well be previewing the one selected; after a restart there is no preview left, and there I check the skin and the object.

To reach that window without paying for the speed-up, the hour of drying has to pass. The paint case already does this by restarting and moving the quest's `EndTime` back two hours, so I move that step into a helper used by both. I leave it an instance method, since the restart is only ever called from instance methods in the places I touch and I have no need to depend on it being static.

What still has to be confirmed on a first run is that the collected state of the daily businesses really is saved; I expect so, since the Bakery's start time is already required to survive a restart. If it turns out otherwise, the new cases are pointing at a fault in the game and should not be softened. The daily checks also assume the restart falls on the same day, as their comments say.

@@ -51,6 +51,29 @@
             UnityHost.RunSeconds(10);
         }
 
+        // A tap on the business's cloud, and a second for the pay to arrive and the cloud to go.
+        private static void Collect(string name)
+        {
+            Cloud(name).Action();
+            UnityHost.RunSeconds(1);
+        }
+
+        // Built, there only once, and exactly on the zone the player chose.
+        private static void AssertStandsOn(string name, string zone)
+        {
+            var item = GameController.Instance.BuildManager.GetItemWithName(name);
+            Assert.Equal(Business.BusinessItem.State.Built, item.state);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Business.BusinessBuilding>(), b => b.item == item);
+            Assert.Equal(GameObject.Find("BuildingZones/" + zone).transform.position, item.businessBuilding.transform.position);
+        }
+
+        // A daily business already collected: no cloud to tap and nothing ready behind it.
+        private static void AssertCollectedForToday(string name)
+        {
+            Assert.Null(Cloud(name));
+            Assert.False(GameController.Instance.BuildManager.GetItemWithName(name).Ready());
+        }
+
         private static int Actions(string name)
         {
             return UnityEngine.Analytics.Analytics.Events.Count(e => e.Key == "OnBusinessAction" && e.Value.Values.Contains(name));
@@ -175,6 +198,30 @@
             Skin("L1_Signboard_wood").acceptButton.onClick.Invoke();
             UnityHost.RunSeconds(1);
             return GameController.Instance.Locations.GetBuildingByName("L1_Signboard");
+        }
+
+        // The player is back two hours later, the paint's hour long over.
+        private void ReturnWithThePaintDry()
+        {
+            Restart(saves =>
+            {
+                var index = saves.questData.quests.FindIndex(q => q.Name == "q3");
+                var quest = saves.questData.quests[index];
+                quest.EndTime -= 2 * 3600;
+                saves.questData.quests[index] = quest;
+            });
+        }
+
+        // The signboard's skin, both by its name and by the object shown for it.
+        private static void AssertSignboardWears(string skin)
+        {
+            Assert.Equal(skin, GameController.Instance.Locations.GetBuildingByName("L1_Signboard").CurrentSkin);
+            Assert.True(GameObject.Find("Locations/L1_Signboard/" + skin).activeSelf);
+        }
+
+        private static string SavedSkin()
+        {
+            return GlobalStorageController.Instance.LocalStorage.GetLocalSaves(false).buildingData.buildings.Single().CurrentSkin;
         }
 
         // The paint dry, a tap on the signboard completes q3; a long press on it then opens its customisation.
@@ -221,16 +268,15 @@
             UnityHost.RunSeconds(1);
 
             Assert.Equal(coins - 60 - 200, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
-            Assert.Equal("L1_Signboard_painted", signboard.CurrentSkin);
-            Assert.True(GameObject.Find("Locations/L1_Signboard/L1_Signboard_painted").activeSelf);
-            var saved = GlobalStorageController.Instance.LocalStorage.GetLocalSaves(false).buildingData.buildings.Single();
-            Assert.Equal("L1_Signboard_painted", saved.CurrentSkin);
+            AssertSignboardWears("L1_Signboard_painted");
+            Assert.Equal("L1_Signboard_painted", SavedSkin());
 
             // Two levels on, the next start shows the customisation's tutorial step.
             GameController.Instance.CompleteMatch3Level(new List<Match3Level.LevelReward>());
             GameController.Instance.CompleteMatch3Level(new List<Match3Level.LevelReward>());
             Restart();
             Assert.Equal(Building.State.Customizeable, GameController.Instance.Locations.GetBuildingByName("L1_Signboard").CurrentState);
+            AssertSignboardWears("L1_Signboard_painted");
             Assert.Equal("Hold your finger on the signboard to give it a new look.", UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE").textElement.text);
             Click("UIRoot/Windows/GameFUE/FUEObjects/customization(Clone)/Stage1/CustomizeButton");
             UnityHost.RunSeconds(1);
@@ -247,20 +293,35 @@
             Restart();
             var signboard = GameController.Instance.Locations.GetBuildingByName("L1_Signboard");
             Assert.Equal(Building.State.Building, signboard.CurrentState);
-            Assert.True(GameObject.Find("Locations/L1_Signboard/L1_Signboard_wood").activeSelf);
+            AssertSignboardWears("L1_Signboard_wood");
             Assert.True(Assets.Scripts.Quests.QuestSystem.Instance.GetQuestByName("q3").GetRemainingTime() > 3500);
 
-            // The player is back two hours later.
-            Restart(saves =>
-            {
-                var index = saves.questData.quests.FindIndex(q => q.Name == "q3");
-                var quest = saves.questData.quests[index];
-                quest.EndTime -= 2 * 3600;
-                saves.questData.quests[index] = quest;
-            });
+            ReturnWithThePaintDry();
             signboard = GameController.Instance.Locations.GetBuildingByName("L1_Signboard");
             FinishThePaintAndOpenTheCustomisation(signboard);
             Assert.Equal("L1_Signboard_wood", signboard.CurrentSkin);
+            AssertNoExceptions();
+        }
+
+        // With fewer coins than the skin's price nothing is paid or saved, and the next start shows the skin the signboard had.
+        [Fact]
+        public void SkinBeyondThePlayersCoinsIsNotBought()
+        {
+            StartPaintingTheSignboard();
+            ReturnWithThePaintDry();
+            FinishThePaintAndOpenTheCustomisation(GameController.Instance.Locations.GetBuildingByName("L1_Signboard"));
+            var coins = GameController.Instance.GetCurrency(SoftCurrencyType.Coins);
+            Assert.True(coins < 200);
+            Skin("L1_Signboard_painted").button.onClick.Invoke();
+            UnityHost.RunSeconds(2);
+            Assert.Equal("200", Skin("L1_Signboard_painted").Hint.priceTextElement.text);
+            Skin("L1_Signboard_painted").acceptButton.onClick.Invoke();
+            UnityHost.RunSeconds(1);
+
+            Assert.Equal(coins, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
+            Assert.Equal("L1_Signboard_wood", SavedSkin());
+            Restart();
+            AssertSignboardWears("L1_Signboard_wood");
             AssertNoExceptions();
         }
 
@@ -282,10 +343,9 @@
             AssertNoExceptions();
         }
 
-        // Daily coins pay at once and once a day; timed action after its time; daily action once; the ads business shows a
-        // video (the ad stand-in's loaded one) and its reward, a life.
-        [Fact]
-        public void EachKindOfBusinessIsBuiltAndPaysAsItsCodeDoes()
+        // Daily coins pay at once, as much as the cloud says, and once a day: a restart the same day offers no second pay.
+        [Fact]
+        public void DailyCoinsArePaidAtOnceAndOnceADay()
         {
             EnterFarmPastTheIntro();
             EarnCoins(100);
@@ -293,21 +353,62 @@
             Build("Cafe", "Zone2");
             var coins = GameController.Instance.GetCurrency(SoftCurrencyType.Coins);
             Assert.Equal("8", Cloud("Cafe").info.text);
-            Cloud("Cafe").Action();
-            UnityHost.RunSeconds(1);
+            Collect("Cafe");
             Assert.Equal(coins + 8, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
-            Assert.Null(Cloud("Cafe"));
-            Assert.False(GameController.Instance.BuildManager.GetItemWithName("Cafe").Ready());
+            AssertCollectedForToday("Cafe");
+
+            Restart();
+            AssertStandsOn("Cafe", "Zone2");
+            AssertCollectedForToday("Cafe");
+            AssertNoExceptions();
+        }
+
+        // A timed action waits for its time; once collected, its time runs again before the next one.
+        [Fact]
+        public void TimedActionIsCollectedEachTimeItsTimeIsUp()
+        {
+            EnterFarmPastTheIntro();
+            EarnCoins(100);
 
             Build("Carousel", "Zone3");
             Assert.Null(Cloud("Carousel"));
+            Assert.Equal(0, Actions("Carousel"));
             UnityHost.RunSeconds(300);
-            Cloud("Carousel").Action();
+            Collect("Carousel");
             Assert.Equal(1, Actions("Carousel"));
+            Assert.Null(Cloud("Carousel"));
+
+            UnityHost.RunSeconds(300);
+            Collect("Carousel");
+            Assert.Equal(2, Actions("Carousel"));
+            AssertNoExceptions();
+        }
+
+        // A daily action is there at once and once a day, a restart the same day included.
+        [Fact]
+        public void DailyActionIsCollectedOnceADay()
+        {
+            EnterFarmPastTheIntro();
+            EarnCoins(100);
 
             Build("Market", "Zone4");
-            Cloud("Market").Action();
+            Assert.Equal(0, Actions("Market"));
+            Collect("Market");
             Assert.Equal(1, Actions("Market"));
+            AssertCollectedForToday("Market");
+
+            Restart();
+            AssertStandsOn("Market", "Zone4");
+            AssertCollectedForToday("Market");
+            AssertNoExceptions();
+        }
+
+        // The ads business offers nothing until a video is loaded; the life comes for watching it, not for the offer.
+        [Fact]
+        public void AdsBusinessGivesALifeForAWatchedVideo()
+        {
+            EnterFarmPastTheIntro();
+            EarnCoins(100);
 
             Build("Billboard", "Zone5");
             Assert.Null(Cloud("Billboard"));
@@ -316,10 +417,46 @@
             IronSource.LoadRewardedVideoForTests();
             IronSource.UncapPlacementForTests(IronSource.DefaultPlacement);
             UnityHost.Run(2);
-            Cloud("Billboard").Action();
-            UnityHost.RunSeconds(1);
+            Assert.Single(Clouds("Billboard"));
+            Assert.Equal(hearts, GameController.Instance.GetHearts());
+            Collect("Billboard");
             Assert.Equal(hearts + 1, GameController.Instance.GetHearts());
             Assert.Null(Cloud("Billboard"));
+            AssertNoExceptions();
+        }
+
+        // All the businesses side by side, each on its own zone: collecting from one is not counted for another, and a restart
+        // brings every one back to its place, the daily ones still collected.
+        [Fact]
+        public void AllBusinessesStandSideBySideAndAreKeptAcrossARestart()
+        {
+            // In the order of their zones, Zone1 to Zone5.
+            var names = new[] { "Bakery", "Cafe", "Carousel", "Market", "Billboard" };
+            EnterFarmPastTheIntro();
+            EarnCoins(300);
+            for (var i = 0; i < names.Length; i++)
+            {
+                Build(names[i], "Zone" + (i + 1));
+                // The daily ones are collected at once, so that their clouds are away before the next zone is tapped.
+                if (names[i] == "Cafe" || names[i] == "Market")
+                {
+                    Collect(names[i]);
+                }
+            }
+            for (var i = 0; i < names.Length; i++)
+            {
+                AssertStandsOn(names[i], "Zone" + (i + 1));
+            }
+            Assert.Equal(1, Actions("Market"));
+            Assert.Equal(0, Actions("Carousel"));
+
+            Restart();
+            for (var i = 0; i < names.Length; i++)
+            {
+                AssertStandsOn(names[i], "Zone" + (i + 1));
+            }
+            AssertCollectedForToday("Cafe");
+            AssertCollectedForToday("Market");
             AssertNoExceptions();
         }
 
@@ -341,17 +478,18 @@
             bakery = (Business.TimedBusinessItem)GameController.Instance.BuildManager.GetItemWithName("Bakery");
             Assert.Equal(Business.BusinessItem.State.Built, bakery.state);
             Assert.Equal(startTime, bakery.startTime);
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<Business.BusinessBuilding>(), b => b.item == bakery);
-            var cafe = Build("Cafe", "Zone2");
-            Assert.Equal(Business.BusinessItem.State.Built, cafe.state);
-            Assert.Equal(GameObject.Find("BuildingZones/Zone2").transform.position, cafe.businessBuilding.transform.position);
+            AssertStandsOn("Bakery", "Zone1");
+            AssertStandsOn("Billboard", "Zone5");
+            Build("Cafe", "Zone2");
+            AssertStandsOn("Cafe", "Zone2");
 
             Restart();
             bakery = (Business.TimedBusinessItem)GameController.Instance.BuildManager.GetItemWithName("Bakery");
             Assert.Equal(Business.BusinessItem.State.Built, bakery.state);
             Assert.Equal(startTime, bakery.startTime);
-            Assert.Equal(GameObject.Find("BuildingZones/Zone1").transform.position, bakery.businessBuilding.transform.position);
-            Assert.Equal(Business.BusinessItem.State.Built, GameController.Instance.BuildManager.GetItemWithName("Cafe").state);
+            AssertStandsOn("Bakery", "Zone1");
+            AssertStandsOn("Cafe", "Zone2");
+            AssertStandsOn("Billboard", "Zone5");
             Assert.Single(Clouds("Billboard"));
             AssertNoExceptions();
         }
